The ARP cache only learns mappings from ARP traffic. Every learned entry expires after five minutes, and the next send then triggers a broadcast request. There is no way to give a node a fixed address mapping, so a scenario cannot pre-seed a neighbour, avoid ARP traffic for a known host, or keep a mapping that incoming ARP packets cannot change. I want hand-configured mappings that never expire and are never overwritten by learned ones. It must also be possible to remove them and to check whether a mapping is one of them. Learned entries must behave exactly as today.

Today `ArpCache` fills its table `mapping` in only two ways. `RequestMappingToHw` stores a waiting placeholder whose `Expires` lies `DefaultResponseWaitingTimeout` (20,000,000 ticks, two seconds) ahead. `Add`, which is protected and is reached only from `ProcessArpRequest` and `ProcessArpResponse`, stores a real entry whose `Expires` lies `EntryExpirationTime` (3,000,000,000 ticks, 300 seconds) ahead. No public entry point puts a mapping in by hand, and every entry has a deadline after which `GetHwAddress` sets its slot to null and returns null.

That is the gap. A simulation that wants two hosts to talk without ARP, or that wants to model a manually configured neighbour table, has nothing to call. Even a subclass that calls `Add` only gets an entry that lapses after 300 seconds. A later ARP request or response from the same protocol address can also replace that entry with a different hardware address. Real stacks keep permanent entries for exactly these reasons, and this cache is the natural home for them.

I want a permanent, hand-configured entry that differs from a learned one in three ways. It never expires. Learned traffic does not replace it. It can be told apart from a learned entry so that it can be removed again. The cleanest way to capture this is a `Static` flag on the nested `Entry` class, next to `Waiting`.

`Entry` is public and its four-argument constructor may be used elsewhere, so I keep that constructor. It will chain to a new five-argument one that takes the flag, and the flag defaults to false.

For the expiry I still give static entries an `Expires` of `long.MaxValue`, so code that only reads `Expires` sees a deadline that never comes. I do not rely on that alone. The two places that compare `entry.Expires < Simulator.Timer.Now` are `GetHwAddress` and `RequestMappingToHw`. Both will test `!entry.Static` first, so the rule is explicit in the code and not an accident of the value.

In `RequestMappingToHw` the existing branch already returns early for any unexpired entry. So once the expiry test skips static entries, a static entry suppresses the request for good. That is what I want, because no broadcast should ever go out for an address configured by hand.

Protecting static entries from learned traffic belongs in `Add`, because both ARP processing paths funnel through it. Before it writes, `Add` will look up the current entry and return at once if that entry is static. It will then skip both the overwrite and the `owner.ArpMappingAdded` callback.

Skipping the callback is safe. With a static entry present, `GetHwAddress` always answers, so the adapter's `SendPacket` resolves the address directly and probably never queues packets for it that would need flushing.

`ProcessArpRequest` then sends its reply with `NextHopDestination = senderAddress`. The reply resolves through the static entry, which matches how a host with a permanent neighbour entry behaves. Its comment says the sender mapping "was just added", which is no longer always true, so I reword it to cover the static case.

The public surface is three methods. `AddStaticMapping(protocol, hw)` validates its input, stores the entry and calls `owner.ArpMappingAdded`. The callback matters here. If a request for that address is pending, the adapter probably holds queued packets, and they should go out as soon as the mapping exists, just as they would after a response. `RemoveStaticMapping(protocol)` deletes the entry only if it is static and returns whether it did. `IsStaticMapping(protocol)` lets callers and tests ask.

I considered making the two timeouts configurable, so that a very long expiry would stand in for "permanent". That does not give protection from overwrites, and it applies to every entry at once. A per-entry flag is the smaller and more precise tool.

The validation in `AddStaticMapping` mirrors what the file already does. `RequestMappingToHw` throws `ArgumentException` when the address is not from `Packet.PacketGroup.NetworkLayer`, and I reuse that exact check and message. The file uses `Debug.Assert` for null protocol addresses in `GetHwAddress`, so I do the same for both arguments.

There is one more risk. The adapter casts the cache's answer with `as EthMacAddress`, so a hardware address of the wrong type would quietly turn into a null destination. Learned entries avoid this because they are built with `owner.HardwareAddress.CreateNewAddress`. I therefore reject a static hardware address whose runtime type differs from `owner.HardwareAddress`, with an `ArgumentException`.

Removal deletes the key with `mapping.Remove` rather than setting it to null. Either leaves `GetHwAddress` returning null, but removing is tidier. If a waiting placeholder or a learned entry sits at that key, removal refuses and leaves it alone, so the method cannot disturb dynamic state.

Adding a static mapping over a learned or waiting entry simply replaces it. If a response for that address arrives later, `Add` ignores it. If `RemoveStaticMapping` runs in between, the slot is empty and normal learning resumes on the next `RequestMappingToHw`.

Take a learned entry for 10.0.0.5 created at time 0. Under the present lines, a lookup at tick 3,000,000,001 finds `Expires` (3,000,000,000) below `Now`, clears the slot and returns null, and the next send broadcasts a request. Under the new lines a static entry for 10.0.0.5 has `Expires = long.MaxValue` and `Static = true`. The same lookup returns the configured address and no request is sent.

Now suppose an ARP request arrives from 10.0.0.5 carrying a different hardware address. Today `Add` would overwrite the entry and call the callback. With the static entry in place, `Add` returns without changes, and the reply goes to the configured address.

Tests should pin down several things. A static entry survives past 300 seconds of simulated time. `RequestMappingToHw` sends nothing for it. A response or request from the same protocol address does not change it. `ArpMappingAdded` fires once when the static entry is added. Removal returns false for learned and waiting entries and true for static ones. A wrong-group protocol address or a mismatched hardware-address type throws. After removal, an address goes back to normal ARP resolution.

The class summary and the `RequestMappingToHw` summary will mention static entries, so the documentation matches the new behaviour. Nothing changes for existing callers: the adapter's calls to `GetHwAddress`, `RequestMappingToHw` and `ProcessPacket` behave the same whenever no static entries exist.

@@ -23,6 +23,10 @@
 	/// Class implementing ARP (Address Resolution Protocol) mapping from network addresses to underlying addresses.
 	/// Current implementation supports only hw addresses with byte array addresses.
 	/// 
+	/// Besides mappings learned from ARP traffic, the cache can hold static mappings configured
+	/// by hand. Static mappings never expire, are never replaced by learned mappings and stay
+	/// until they are removed explicitly.
+	/// 
 	/// This class is not thread safe and may requires synchronization
 	/// </summary>
 	public class ArpCache
@@ -59,6 +63,11 @@
 		/// <param name="Hw"></param>
 		protected void Add(NetworkAddress protocol, NetworkAddress hw)
 		{
+			// A static entry is configured by hand and is never replaced by a learned mapping.
+			Entry existing = (Entry)mapping[protocol];
+			if (existing != null && existing.Static)
+				return;
+
 			// Overwrites any waiting placeholder, which is what turns a pending request into a
 			// usable mapping.
 			mapping[protocol] = new Entry(protocol, hw, Simulator.Timer.GetTimeAfterDelay(EntryExpirationTime), false);
@@ -66,6 +75,55 @@
 		}
 
 		/// <summary>
+		/// Adds a static mapping to the cache. A static mapping never expires and is not
+		/// overwritten by mappings learned from ARP requests or responses. Any existing entry
+		/// for the protocol address, including a waiting one, is replaced.
+		/// </summary>
+		/// <param name="protocol">Network address of the node</param>
+		/// <param name="hw">HW address of the node; must be of the same type as the owner's HW address</param>
+		public void AddStaticMapping(NetworkAddress protocol, NetworkAddress hw)
+		{
+			Debug.Assert(protocol != null);
+			Debug.Assert(hw != null);
+			if (protocol.PacketGroup != Packet.PacketGroup.NetworkLayer)
+				throw new ArgumentException("Only addresses for network layer can be added to the ArpCache");
+			if (hw.GetType() != owner.HardwareAddress.GetType())
+				throw new ArgumentException("Hardware address does not match the type of the owner's hardware address");
+
+			mapping[protocol] = new Entry(protocol, hw, long.MaxValue, false, true);
+			// Lets the owner release packets queued while a request for this address was pending.
+			owner.ArpMappingAdded(protocol, hw);
+		}
+
+		/// <summary>
+		/// Removes a static mapping from the cache. Learned and waiting entries are left untouched.
+		/// </summary>
+		/// <param name="protocol">Network address whose static mapping is removed</param>
+		/// <returns>true if a static mapping was removed, false otherwise</returns>
+		public bool RemoveStaticMapping(NetworkAddress protocol)
+		{
+			Debug.Assert(protocol != null);
+			Entry entry = (Entry)mapping[protocol];
+			if (entry == null || !entry.Static)
+				return false;
+
+			mapping.Remove(protocol);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the cache holds a static mapping for the specified network address
+		/// </summary>
+		/// <param name="protocol">Network address searched for</param>
+		/// <returns>true if a static mapping exists for the address</returns>
+		public bool IsStaticMapping(NetworkAddress protocol)
+		{
+			Debug.Assert(protocol != null);
+			Entry entry = (Entry)mapping[protocol];
+			return entry != null && entry.Static;
+		}
+
+		/// <summary>
 		/// Returns HW address of a node owned by having specified network address
 		/// </summary>
 		/// <param name="protocol">Network address searched for</param>
@@ -83,8 +141,9 @@
 			}
 			else
 			{
-				// An expired entry is cleared on lookup, so a later request sends a fresh query.
-				if (entry.Expires < Simulator.Timer.Now)
+				// An expired dynamic entry is cleared on lookup, so a later request sends a fresh
+				// query. Static entries never expire.
+				if (!entry.Static && entry.Expires < Simulator.Timer.Now)
 				{
 					mapping[protocol] = null;
 					return null;
@@ -101,6 +160,7 @@
 		/// <summary>
 		/// Sends an request for searched protocol address. If the current entry has expired,
 		/// it is removed from ArpCache. If a valid entry exists, nothing is sent.
+		/// Static entries never expire, so no request is ever sent for them.
 		/// 
 		/// This call is 'non blocking' call and returns immediatly.
 		/// </summary>
@@ -112,9 +172,9 @@
 
 			Entry entry = (Entry) mapping[searchedProtocolAddress];
 			// Any unexpired entry, including a waiting one, suppresses a duplicate request until
-			// the 2 second wait lapses.
+			// the 2 second wait lapses. A static entry never lapses and always suppresses it.
 			if (entry != null) {
-				if (entry.Expires < Simulator.Timer.Now)
+				if (!entry.Static && entry.Expires < Simulator.Timer.Now)
 					mapping[searchedProtocolAddress] = null;
 				else
 					return;
@@ -174,8 +234,8 @@
 				ArpPacket response = ArpPacket.SwitchToArpResponse(p, owner.HardwareAddress);
 
 				PacketInfo pInfo = new PacketInfo(response);
-				// The sender mapping was just added, so the adapter resolves this next hop from
-				// the cache instead of queuing it.
+				// The sender mapping was just added, or a static entry already covers it, so the
+				// adapter resolves this next hop from the cache instead of queuing it.
 				pInfo.NextHopDestination = senderAddress;
 				owner.SendPacket(pInfo);
 			}
@@ -206,13 +266,24 @@
 			public NetworkAddress HardwareAddress;
 			public bool Waiting;
 			public long Expires;
+			/// <summary>
+			/// True for entries configured by hand; such entries never expire and are not
+			/// replaced by learned mappings.
+			/// </summary>
+			public bool Static;
 
 			public Entry(NetworkAddress protocol, NetworkAddress hw, long expires, bool waiting) 
+				: this(protocol, hw, expires, waiting, false)
+			{
+			}
+
+			public Entry(NetworkAddress protocol, NetworkAddress hw, long expires, bool waiting, bool isStatic) 
 			{
 				ProtocolAddress = protocol;
 				HardwareAddress = hw;
 				Waiting = waiting;
 				Expires = expires;
+				Static = isStatic;
 			}
 		}
 	}
